The barcode cell is meant to be left out when the child values are only the codes EE, UE, NE or NX. Today a mix of these codes, such as EE together with UE, still prints it. The cell should appear only when some value is none of the four codes, so excluded addresses get no barcode.

WriteBarcodeCell decides whether to write the cell by calling HasValueOtherThan four times, once per code, and returns early if any call is false. Each call walks the matching children on its own and is satisfied by the first value that differs from its one code. Nothing requires the four calls to be satisfied by the same value, and that is the cause of the problem: with several children, one excluded code can vouch for another.

With the values EE and UE, the check against EE succeeds because of UE, the check against UE succeeds because of EE, and the NE and NX checks succeed on the first value. The cell is written although both values are excluded. With a single EE the first check fails and the cell is skipped, so the fault shows only when at least two different codes occur together. Under the new condition each value is tested against all four codes at once: EE is in the set, UE is in the set, the walk ends and the result is false, so the cell is skipped.

I keep HasValueOtherThan and let it take several excluded values, because the question is still whether some value lies outside what is excluded. Skipping the cell as soon as any child carries a code would be stricter, but it would also drop the barcode for EE next to an ordinary value like AB, which gets one today. I see no ground in this code for that, so AB keeps qualifying the node. Array.IndexOf on strings compares ordinally, as string.Equals does here, so case and whitespace count exactly as before.

No matching child still gives false and no cell, and a single value behaves as it does now. The comments that describe the mixed case as passing have to change with the logic. A test should pin down EE with UE giving no cell, EE with AB giving one in either order, a lone EE giving none, and no children giving none.

@@ -56,14 +56,10 @@
 
     private static void WriteBarcodeCell(XmlQueryRuntime runtime, XPathNavigator navigator)
     {
-        // The cell is skipped when no child matches or when every match equals one and the same
-        // code of the four. Example: the values {"EE"} fail the first check, so nothing is
-        // written. The values {"EE","UE"} pass all four checks, because each check finds a value
-        // that differs from its code.
-        if (!HasValueOtherThan(runtime, navigator, "EE")
-            || !HasValueOtherThan(runtime, navigator, "UE")
-            || !HasValueOtherThan(runtime, navigator, "NE")
-            || !HasValueOtherThan(runtime, navigator, "NX"))
+        // The cell is skipped when no child matches or when every match is one of the four codes.
+        // The codes are tested together, so that one code cannot count as a value that differs
+        // from another. Example: {"EE","UE"} writes nothing, {"EE","AB"} writes the cell.
+        if (!HasValueOtherThan(runtime, navigator, "EE", "UE", "NE", "NX"))
             return;
 
         XmlQueryOutput output = runtime.Output;
@@ -80,16 +76,16 @@
         output.WriteEndElement();
     }
 
-    private static bool HasValueOtherThan(XmlQueryRuntime runtime, XPathNavigator navigator, string excluded)
+    private static bool HasValueOtherThan(XmlQueryRuntime runtime, XPathNavigator navigator, params string[] excluded)
     {
         // Walks child elements matching atomized name 0 in namespace 1. It returns true at the
-        // first value that differs from excluded, using an ordinal comparison. It returns false
-        // when there are no children or all of them equal excluded.
+        // first value that differs from every excluded one, using an ordinal comparison. It
+        // returns false when there are no children or each of them equals some excluded value.
         ElementContentIterator iterator = default(ElementContentIterator);
         iterator.Create(navigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
         while (iterator.MoveNext())
         {
-            if (!string.Equals(iterator.Current.Value, excluded))
+            if (System.Array.IndexOf(excluded, iterator.Current.Value) < 0)
                 return true;
         }
         return false;
